When an event log is collected with both MaxEntries and MaxHours set, the result can hold fewer entries than MaxEntries allows, even though more entries inside the age limit exist. Entries generated before the cutoff but written after it use up places in the count and are then dropped. Make MaxEntries mean the newest entries that satisfy the age limit. The progress bar should also reach its end when old entries are passed over, and cancelling should work during such stretches. Collections that use only one of the limits must keep giving the same rows.

The collector has two limits, and they do not agree on what they measure. MaxHours becomes a cutoff date, and the first position to read comes from a search over TimeWritten. MaxEntries then picks a window purely by position, counting back from the end of the log. Only afterwards, inside the loop, is each entry tested again, this time on TimeGenerated, and dropped if it is older than the cutoff.

The defect lies in the order of those steps. An entry can be generated shortly before the cutoff and written shortly after it. The search lets it in, the count window gives it a place, and the loop then throws it away. Nobody goes back for the next older entry that does qualify, so the place is simply lost.

A small log shows it. Say the cutoff is 12:00, MaxEntries is 2 and there are four entries. Position 0 is generated and written at 11:00. Position 1 is generated and written at 12:05. Position 2 is generated at 11:58 but written at 12:06. Position 3 is generated and written at 12:10. The search gives a start of 1. The count limit sets skip to 2 and count to 2, and since the start is not beyond 2, that window stays. The loop drops position 2 and writes position 3, so one row comes out although positions 1 and 3 both satisfy the age limit.

The progress display suffers from the same drop. ResetProgress receives count as its total, but the loop reaches ProgressItem.Increment only for entries that pass the age test. In the example the bar gets to 1 of 2 and stays there. CheckForCancel also sits behind that test, so a long stretch of passed-over entries is a stretch in which a cancel request goes unnoticed.

The first decision is which timestamp the age limit should mean. TimeGenerated already has the last word today, because nothing older than the cutoff by that stamp is ever written. It is also the sensible reading of a request for the last so many hours, since it says when the event happened. Switching the loop to TimeWritten would make the two stamps agree with less code, but it would add rows to collections that use only MaxHours. The program has callers that set MaxHours and leave MaxEntries alone, and they should get exactly the rows they get now.

The search can stay on TimeWritten. It assumes ascending order in that stamp, and there is no such promise for TimeGenerated. It is also a sound lower bound: an entry is normally written no earlier than it is generated, so anything generated at or after the cutoff sits at or after the position the search returns. What the search cannot do is say how many entries beyond that position qualify, and that is the missing piece.

So when both limits apply and more than MaxEntries positions remain, I walk back from the newest entry and count only those inside the age limit. The walk ends when MaxEntries have been found or when it reaches the position from the search. In the example it counts position 3, passes over position 2, counts position 1 and stops there. Reading then starts at 1, covers three positions, and writes positions 1 and 3. That is the two rows MaxEntries asks for.

I considered gathering the qualifying entries in a list during the walk and writing them from there, which would avoid reading them twice. That holds up to MaxEntries entries with their messages in memory, and the list has to be reversed to keep rows going in oldest first. Finding a start position and leaving the loop as a forward read is simpler and keeps the write order. The price is a second read of the window, paid only when both limits are set and the count limit actually bites.

The other combinations keep their arithmetic. With MaxHours at 0 there is no cutoff, every entry qualifies, and the start is just count minus MaxEntries: 1000 entries and a limit of 200 still give positions 800 to 999. With MaxHours alone the walk never runs and reading begins where the search says. If the search gives 900 out of 1000 with a limit of 200, only 100 positions remain, so all of them are read from 900 on, as today.

For progress I keep the total as the number of positions to be read and advance the item for each of them, including those passed over. In the example the total is 3 and the bar reaches 3. ScriptProgress is different: its total is not set here, so it probably belongs to something wider, and I leave it advancing once per written entry. The cancel check moves ahead of the age test, and the backward walk needs one too, because it may cross many entries before it finds enough.

Two smaller weaknesses sit in the same lines. The log's Count is read once for the search and again for the window, while the log may be changing. If the search returns 900 and the log is cleared before the second read finds 10 entries, count becomes minus 890. Taking the count once and handing it to the search makes both steps describe the same range. The loop also fetches the entry by position twice, once to test it and once to write it, so the two can in principle be different entries. One local variable settles that.

This does not freeze a live log. If old entries are overwritten while reading goes on, positions can still shift, and that is a separate problem that reading by position already has. A clock set backwards can also break the ascending order the search relies on. I leave both alone, because neither comes from how the two limits combine, and handling them would mean a different way of addressing entries.

The age test now matters in two places, the walk and the loop, and the defect is exactly what happens when two places use different rules. I therefore give it one small static helper that both call. The comments need care as well: the one in the loop describes skipped entries as not advancing progress, which stops being true, and the meaning of the two limits deserves a line at the properties themselves.

A test should pin the four-entry case with both limits, expecting positions 1 and 3 in that order and a progress total that is fully used. Beside it belong a case where the age window holds fewer qualifying entries than MaxEntries, so the walk stops at the search position, a case with all entries too old, which should write nothing, and the two single-limit cases. Since real logs are awkward to stage with differing stamps, the counting walk is probably the part most worth exercising through a prepared collection.

@@ -1,7 +1,9 @@
 /*
  * Copies Windows event log entries into the database and registers grid views that query them.
  * ScEventLog reads one named log inside a transaction, limited by entry count and age, and then
- * writes the fixed report views. ScEventLogsAll runs one ScEventLog for every log on the machine.
+ * writes the fixed report views. The age limit goes by the time an event was generated, and only
+ * entries inside it use up the entry count. ScEventLogsAll runs one ScEventLog for every log on
+ * the machine.
  * Each ViewEventLog builds its query from ViewEventLogFilter objects. Conditions within one filter
  * are ANDed, and the filters themselves are ORed together.
  */
@@ -25,7 +27,14 @@
         }
         public string LogName { get; set; }
         public string LogSource { get; set; }
+        /// <summary>
+        /// Keeps only the newest entries, or all of them when 0. Entries that MaxHours rules out
+        /// are not counted.
+        /// </summary>
         public int MaxEntries { get; set; }
+        /// <summary>
+        /// Keeps only entries generated within this many hours, or all of them when 0.
+        /// </summary>
         public uint MaxHours { get; set; }
         public bool AddLogNameView { get; set; }
 
@@ -144,14 +153,15 @@
 
         /// <summary>
         /// Lower-bound search, assuming entries are in ascending TimeWritten order. It returns the
-        /// first index whose time is not earlier than target_date, or Count if all entries are
+        /// first index whose time is not earlier than target_date, or count if all entries are
         /// older. Example: with hours [1,2,4,5] and target 3, mid 2 sets high to 2, mid 1 sets low
-        /// to 2, and the result is 2.
-        /// </summary>
-        private int BinarySearch(EventLogEntryCollection entries, DateTime target_date)
+        /// to 2, and the result is 2. Entries from the result on can still have been generated
+        /// before target_date, because an entry may be written later than it is generated.
+        /// </summary>
+        private int BinarySearch(EventLogEntryCollection entries, int count, DateTime target_date)
         {
             int low = 0;
-            int high = entries.Count;
+            int high = count;
             while (low < high) {
                 int mid = (low + high) / 2;
                 if (mid >= high) {
@@ -168,6 +178,34 @@
             return low;
         }
 
+        /// <summary>
+        /// The one age test, used both for counting entries and for writing them.
+        /// </summary>
+        private static bool IsInAgeLimit(System.Diagnostics.EventLogEntry entry, DateTime startDate)
+        {
+            return entry.TimeGenerated >= startDate;
+        }
+
+        /// <summary>
+        /// Walks back from the newest entry until MaxEntries entries inside the age limit are found,
+        /// and returns the position reached. Entries outside the limit are passed over without being
+        /// counted. The walk never goes below oldest. Example: with MaxEntries 2 and the last three
+        /// entries being inside, outside and inside the limit, the result is count - 3.
+        /// </summary>
+        private int FindNewest(EventLogEntryCollection entries, int oldest, int count, DateTime startDate)
+        {
+            int first = count;
+            int found = 0;
+            while ((first > oldest) && (found < MaxEntries)) {
+                CheckForCancel();
+                first--;
+                if (IsInAgeLimit(entries[first], startDate)) {
+                    found++;
+                }
+            }
+            return first;
+        }
+
         private void Collect()
         {
             if (!EventLog.Exists(LogName)) {
@@ -183,47 +221,53 @@
             // message and returns Failed.
             ResetProgress(Alvovio.Help.ProgressModeType.Unknown, new LtStringEx("GetEventLog_LT", LogName), 100);
 
-            var start = 0;
+            // The log can grow while it is read, so the count is taken once and used throughout.
+            var entries = elog.Entries;
+            var count = entries.Count;
+            var skip = 0;
             var startDate = DateTime.MinValue;
 
-            // With MaxHours at 0, startDate stays MinValue, start stays 0 and the age test in the
+            // With MaxHours at 0, startDate stays MinValue, skip stays 0 and the age test in the
             // loop never skips anything.
             if (MaxHours > 0) {
                 startDate = DateTime.Now.AddHours(-((long)MaxHours));
-                start = BinarySearch(elog.Entries, startDate);
-            }
-
-            var count = elog.Entries.Count;
-            var skip = 0;
-            // MaxEntries keeps only the newest entries. With 1000 entries and MaxEntries 200, skip
-            // becomes 800 and count 200.
-            if ((MaxEntries > 0) && (count > MaxEntries)) {
-                skip = count - MaxEntries;
-                count = MaxEntries;
-            }
-            // The age limit overrides the count limit when it is stricter. Continuing the example,
-            // if start is 900, count drops to 100 and reading begins at 900. If start is 500, the
-            // 800..999 window stays.
-            if (start > skip) {
-                count -= (start - skip);
-                skip = start;
-            }
+                skip = BinarySearch(entries, count, startDate);
+            }
+
+            // MaxEntries keeps only the newest entries. With 1000 entries, MaxEntries 200 and no
+            // age limit, skip becomes 800. With an age limit, only entries inside it are counted,
+            // so reading may have to begin earlier than that. If the age limit already leaves no
+            // more than MaxEntries entries, skip stays where the age limit begins.
+            if ((MaxEntries > 0) && ((count - skip) > MaxEntries)) {
+                if (MaxHours > 0) {
+                    skip = FindNewest(entries, skip, count, startDate);
+                }
+                else {
+                    skip = count - MaxEntries;
+                }
+            }
+            // From here on, count is the number of entries to read, beginning at skip.
+            count -= skip;
 
             ResetProgress(Alvovio.Help.ProgressModeType.Determinate, new LtStringEx("GetEventLog_LT", LogName), count, 13);
 
             var ProgressItem = App.Current.ProgressSubItem;
             for (int i = skip; i < (skip + count); i++) {
-                // The search uses TimeWritten, but this check uses TimeGenerated. Skipped entries
-                // neither advance progress nor get written.
-                if (elog.Entries[i].TimeGenerated < startDate) {
+                // The progress total covers every entry read, so entries that are skipped below
+                // advance it too.
+                ProgressItem.Increment();
+                CheckForCancel();
+
+                // The search uses TimeWritten, so entries generated before startDate can still
+                // turn up here. They are not written.
+                var entry = entries[i];
+                if (!IsInAgeLimit(entry, startDate)) {
                     continue;
                 }
-                ProgressItem.Increment();
                 if (ScriptProgress != null) {
                     ScriptProgress.Increment();
                 }
-                CheckForCancel();
-                new Diag.Tables.EventLogEntry(elog.Entries[i], LogName).Write(this.Db);
+                new Diag.Tables.EventLogEntry(entry, LogName).Write(this.Db);
             }
         }
     }
